The numbers for element kinds and for condition attributes are typed out again in every enum that uses them. A tank, pump, pipe or valve code appears as a bare literal in the condition, action and domain enums, and only comments say that the copies match. The valve and pump condition attribute enums repeat one numbering the same way. A slip in one copy would compile and quietly mismatch stored data. Each shared number should be stated once, with the enums that rely on it visibly tied to it. Every member must keep its name, value and declared order.

These enums name numbers that are stored, so the value behind each member is the contract and the member name is only a label for it. The trouble is that some of these numbers are one fact written down several times. ElementTypeEnum spells out 69 for a pipe and 68 for a pump, ControlConditionElementTypeEnum spells out the same 69 and 68, and its comment says IdahoDomainElementTypes gives those managers the same numbers again. The agreement lives in prose, and the compiler knows nothing about it.

The condition attribute enums have the same weakness. The FCV comment says discharge 0, setting 1 and status 2 match the pressure valve, TCV and pump enums, and each of those then types 0, 1 and 2 itself. They also repeat Invalid as -1 under an identical comment. TCV is the easiest one to break: it declares status before setting, so its literals read 0, 2, 1, and someone tidying it could swap the two numbers without any complaint from the build.

C# already offers what I need. An enum member initializer may be any constant expression, and casting another enum's member to int is one. So ControlConditionTankType can be (int)IdahoDomainElementTypes.IdahoTankElementManager and still be a compile-time 52. The cast has to be written, because one enum does not convert implicitly to the underlying type of another. Each reference also says which kind of element the number stands for, which a bare 52 never does.

For element kinds I choose a single direction. IdahoDomainElementTypes is the source, ControlConditionElementTypeEnum takes tank, pump, pipe, FCV, GPV and TCV from it, and ElementTypeEnum takes its six shared members from the condition enum. Actions go through conditions rather than straight to the domain enum because of the pressure valve: 63 has no member in the domain enum, but the condition enum does name it. That gives all six action members the same source, and no reference ever points back, so there is no circular definition.

Some literals have to stay. Node is 50 and pressure valve is 63 in the condition enum, and the existing comment already says neither has a member in IdahoDomainElementTypes. The support types may well use those numbers for something unrelated, so borrowing one by coincidence would be worse than a literal. I keep both written out and have the comment explain why. The hydro tank at 302 and the surge tank at 308 are not part of the claimed match either, so they stay exactly as they are.

For attributes, ControlConditionFCVAttributeEnum becomes the source, since its comment already describes the shared numbering. The pressure valve, pump and TCV enums take discharge, setting, status and Invalid from it. The explanation of Invalid then needs to stand only with the source for this group. The GPV condition enum stays out on purpose: it has no setting member, so its status does not follow the shared numbering, and tying it in would suggest a match that does not exist. The FCV comment will say so.

I consider a separate static class of integer constants and decide against it. It would add a type whose only job is to hold numbers that existing enum members already name, and a reader would have to learn which of its names corresponds to which member. Merging the look-alike enums into one would remove more repetition, but callers use the separate types by name, so that is not a compatible step. Nor do I tie together enums whose values merely happen to coincide; I only link those whose comments already claim the match.

Two examples show that nothing moves. Today (int)ElementTypeEnum.ControlActionPipeType is the literal 69. Afterwards it resolves through ControlConditionPipeType to IdahoPipeElementManager, which is also 69. Casting a stored 2 to ControlConditionTCVAttributeEnum gives TCVStatusType today, and it still does once that member takes FCVStatusType's value, while a stored 1 still gives TCVSettingType. Declaration order is untouched, so even code that walks the fields by reflection should see the same sequence.

Callers keep compiling for the same reason. The condition editor model casts ControlConditionSurgeTankType to int, and that member is not altered at all. The condition summary field uses ConditionPumpSettingType as a case label, which needs a constant; it remains one, with the value 1. Assemblies built earlier carry these numbers baked in, and since every number is identical they still agree with a rebuilt one.

The cost of linking is that a change at the source now travels. If somebody renumbered the FCV manager, the condition and action codes would follow. For stored codes a renumbering is already a break, and moving together is at least consistent, but whoever touches the source should know. So I put a short remark beside the valve managers in IdahoDomainElementTypes saying that their numbers, and those of the tank, standard pump and pipe managers, feed the condition and action enums.

Several comments need to change with the code. The condition enum's comment lists the matching numbers as a coincidence to be checked by eye; it should name the source instead. ElementTypeEnum's comment says the values equal the condition members, and it should say they are taken from them. The TCV comment currently explains why status is 2 despite its position, and it should now say that the number comes from the FCV member and not from the order of declaration.

A test should pin the literals, not the links. Asserting that ControlActionPipeType equals ControlConditionPipeType would be true by construction and prove nothing. It should assert 52, 60, 61, 62, 63, 68 and 69 for the condition members, the six action values, and 0, 1, 2 and -1 for discharge, setting, status and Invalid in each of the four attribute enums. TCV status and setting deserve explicit checks, since their declared order differs from their numeric order. That way an accidental renumbering at a source fails at once instead of reaching saved data.

@@ -222,18 +222,18 @@
 public enum ControlConditionElementTypeEnum : int
 {
     /// <summary>
-    /// Tank (52), FCV (60), TCV (61), GPV (62), pump (68) and pipe (69) carry the same numbers that
-    /// IdahoDomainElementTypes gives those managers; 50 and 63 have no member there, and the
-    /// pressure valve managers in that enum are 64 to 66.
+    /// Tank, FCV, TCV, GPV, pump and pipe take their numbers from the managers of the same kinds in
+    /// IdahoDomainElementTypes. Node (50) and pressure valve (63) are written out because no member
+    /// there has those values; the pressure valve managers in that enum are 64 to 66.
     /// </summary>
     ControlConditionNodeType = 50,
-    ControlConditionTankType = 52,
-    ControlConditionPumpType = 68,
-    ControlConditionPipeType = 69,
+    ControlConditionTankType = (int)IdahoDomainElementTypes.IdahoTankElementManager,
+    ControlConditionPumpType = (int)IdahoDomainElementTypes.StandardPumpElementManager,
+    ControlConditionPipeType = (int)IdahoDomainElementTypes.IdahoPipeElementManager,
     ControlConditionPressureValveType = 63,
-    ControlConditionFCVType = 60,
-    ControlConditionGPVType = 62,
-    ControlConditionTCVType = 61,
+    ControlConditionFCVType = (int)IdahoDomainElementTypes.FCVElementManager,
+    ControlConditionGPVType = (int)IdahoDomainElementTypes.GPVElementManager,
+    ControlConditionTCVType = (int)IdahoDomainElementTypes.TCVElementManager,
     ControlConditionHydroTankType = 302,
     ControlConditionSurgeTankType = 308,
     /// <summary>
@@ -248,8 +248,9 @@
 public enum ControlConditionFCVAttributeEnum : int
 {
     /// <summary>
-    /// Discharge 0, setting 1 and status 2 match the pressure valve, TCV and pump condition
-    /// attribute enums.
+    /// Discharge 0, setting 1, status 2 and Invalid -1 are the shared condition attribute codes: the
+    /// pressure valve, TCV and pump condition attribute enums take theirs from here. The GPV enum
+    /// numbers its own members, because it has no setting member.
     /// </summary>
     FCVDischargeType = 0,
     FCVSettingType = 1,
@@ -285,20 +286,18 @@
 
 public enum ControlConditionPressureValveAttributeEnum : int
 {
-    PressureValveDischargeType = 0,
-    PressureValveSettingType = 1,
-    PressureValveStatusType = 2,
-    // No attribute or type chosen (the logical-control editors, 217); no stored value takes it.
-    Invalid = -1
+    PressureValveDischargeType = (int)ControlConditionFCVAttributeEnum.FCVDischargeType,
+    PressureValveSettingType = (int)ControlConditionFCVAttributeEnum.FCVSettingType,
+    PressureValveStatusType = (int)ControlConditionFCVAttributeEnum.FCVStatusType,
+    Invalid = (int)ControlConditionFCVAttributeEnum.Invalid
 }
 
 public enum ControlConditionPumpAttributeEnum : int
 {
-    PumpDischargeType = 0,
-    ConditionPumpSettingType = 1,
-    ConditionPumpStatusType = 2,
-    // No attribute or type chosen (the logical-control editors, 217); no stored value takes it.
-    Invalid = -1
+    PumpDischargeType = (int)ControlConditionFCVAttributeEnum.FCVDischargeType,
+    ConditionPumpSettingType = (int)ControlConditionFCVAttributeEnum.FCVSettingType,
+    ConditionPumpStatusType = (int)ControlConditionFCVAttributeEnum.FCVStatusType,
+    Invalid = (int)ControlConditionFCVAttributeEnum.Invalid
 }
 
 public enum ControlConditionPumpStatusEnum : int
@@ -309,15 +308,14 @@
 
 public enum ControlConditionTCVAttributeEnum : int
 {
-    TCVDischargeType = 0,
-    /// <summary>
-    /// Declared before the setting member but numbered 2, so this enum uses the same numbers as the
-    /// FCV and pressure valve condition attributes.
-    /// </summary>
-    TCVStatusType = 2,
-    TCVSettingType = 1,
-    // No attribute or type chosen (the logical-control editors, 217); no stored value takes it.
-    Invalid = -1
+    TCVDischargeType = (int)ControlConditionFCVAttributeEnum.FCVDischargeType,
+    /// <summary>
+    /// Declared before the setting member, but its number comes from the FCV status member and not
+    /// from its position here.
+    /// </summary>
+    TCVStatusType = (int)ControlConditionFCVAttributeEnum.FCVStatusType,
+    TCVSettingType = (int)ControlConditionFCVAttributeEnum.FCVSettingType,
+    Invalid = (int)ControlConditionFCVAttributeEnum.Invalid
 }
 
 public enum ControlConditionValveStatusEnum : int
@@ -388,15 +386,16 @@
 public enum ElementTypeEnum : int
 {
     /// <summary>
-    /// These values equal the ControlConditionElementTypeEnum members for the same element kinds,
-    /// for example pipe 69 and pump 68.
-    /// </summary>
-    ControlActionPipeType = 69,
-    ControlActionPumpType = 68,
-    ControlActionTCVType = 61,
-    ControlActionGPVType = 62,
-    ControlActionFCVType = 60,
-    ControlActionPressureValveType = 63,
+    /// These values are taken from the ControlConditionElementTypeEnum members for the same element
+    /// kinds, so an action and a condition on one kind of element always carry the same number, for
+    /// example pipe 69 and pump 68.
+    /// </summary>
+    ControlActionPipeType = (int)ControlConditionElementTypeEnum.ControlConditionPipeType,
+    ControlActionPumpType = (int)ControlConditionElementTypeEnum.ControlConditionPumpType,
+    ControlActionTCVType = (int)ControlConditionElementTypeEnum.ControlConditionTCVType,
+    ControlActionGPVType = (int)ControlConditionElementTypeEnum.ControlConditionGPVType,
+    ControlActionFCVType = (int)ControlConditionElementTypeEnum.ControlConditionFCVType,
+    ControlActionPressureValveType = (int)ControlConditionElementTypeEnum.ControlConditionPressureValveType,
     /// <summary>
     /// An action on another action, which no water data set here has (DomainElementType.ControlAction).
     /// </summary>
@@ -644,6 +643,8 @@
     /// <summary>
     /// FCV through PBV share the BaseValve point field, but only on the unidirectional path; 63 has
     /// no member, so it falls to the default case and is skipped.
+    /// The numbers of FCV, TCV and GPV, like those of the tank, standard pump and pipe managers,
+    /// also feed ControlConditionElementTypeEnum and, through it, ElementTypeEnum.
     /// </summary>
     FCVElementManager = 60,
     TCVElementManager = 61,
